The colour dialog lets the three channel boxes, the sliders and the preview drift apart. Typing an out-of-range number wraps around instead of stopping at the limit: 300 gives a red of 44 and -1 gives 255, while the slider shows something else. Leaving a box empty or with junk keeps the junk on screen. Opening the dialog with black as the start colour leaves the boxes and the preview without the starting values. Entries should be held to 0–255, and the boxes, sliders and preview should always show the colour that OK will return.

The dialog keeps three byte fields, red, green and blue, which are what the caller reads through Red, Green and Blue after Retcode comes back true. Each channel has a slider and a text box. Each has two handlers that push its value to the other control and redraw the preview. The re-entry guards bRedChange, bGreenChange and bBlueChange stop the two handlers from calling each other in a loop. bStart silences everything while the constructor resets the sliders.

The text handlers show the clearest fault. They parse with Int32.TryParse and then do an unchecked cast to byte, as the red handler's comment says: 300 becomes 44 and -1 becomes 255. The same handler then sets the slider to the raw int. The slider's limits are set outside this code, but they are probably 0 to 255. WPF then coerces 300 to 255, or -1 to 0. The ValueChanged that follows hits the raised guard and returns. Take an example: red is 10 and the user types 300. Today red becomes 44, the preview draws red 44, the slider probably sits at its maximum, and the box still says 300. Three controls show three different things, and OK hands 44 back to the caller.

The second fault is text that does not parse. An empty box, a minus sign on its own, or letters leave the channel unchanged, which is reasonable. But nothing ever puts the real value back into the box. After the user tabs away the box still shows what was typed, not the value in use.

The third fault is in the start-up path. The constructor sets all sliders to 0 while bStart is true, so no text is written and no preview is drawn. It then clears bStart. The main window next calls setColor with the quad's current values, and setColor only moves the sliders. If a value equals the slider's current value, ValueChanged does not fire. So for a black quad, setColor(0, 0, 0) changes nothing: the boxes keep whatever the markup gave them and the preview keeps its default background. A colour with only some channels at 0 has the same gap, limited to those channels.

I want one rule for all three. The channel field is the truth, it is always within 0 to 255, and the slider, the box and the preview are always brought in line with it. Because the three channels are handled the same way, I write the logic once. A slider helper and a text helper each take the slider, the text box, the channel field and its guard by reference. The six event handlers then become one-line calls. Passing the fields with ref keeps the properties and drawColor unchanged, because the helper writes directly into this.red and the others. I considered another route: keep the six handlers and patch the cast in each. That would repeat the same clamping and rewrite logic three times, in code that has already drifted (one guard check lacks a space, and drawColor is called with and without one). A shared helper removes that drift.

Clamping lives in a small static function that returns 0 below 0, 255 above 255, and the value cast to byte otherwise. The text helper parses, clamps, stores the result in the channel and sets the slider to the clamped value under the guard. If the clamped value differs from what was parsed, it also rewrites the box with the clamped number and puts the caret at the end. It does this still under the guard, so the TextChanged raised by that rewrite returns at once. With the new code the example above gives red 255, a slider at 255, a box showing 255 and a preview with red 255. Typing -1 gives 0 everywhere. Numbers inside the range are left exactly as typed, so typing 12 digit by digit is not disturbed.

The slider helper keeps the rounding the old handlers used, so 127.6 still becomes 128. I move that comment into the helper. I also pass the rounded value through the clamp. With a 0 to 255 slider this changes nothing, but it stops a wider slider range from wrapping again through the byte cast.

One ordering detail matters. The bStart check has to stay the first statement of each helper, before any argument is touched. The markup may raise TextChanged or ValueChanged while InitializeComponent is still running, before the named controls are assigned. The old handlers returned on bStart before reading any control. The new handlers pass the controls as arguments, which may still be null at that point. That is harmless as long as the helper returns before using them.

For start-up and setColor I add a method that writes all three fields into their boxes, each under its own guard, and then draws the preview. The constructor calls it after clearing bStart, so a fresh dialog shows 0, 0, 0 and a black preview. setColor now clamps its int arguments, stores them in the fields, moves the sliders, and finishes with the same call. Take setColor(0, 0, 0) on a fresh dialog. Today it leaves the boxes and preview untouched. With the new code the boxes read 0 and the preview is black. Out-of-range arguments to setColor probably behave as before, because the slider's coercion already limited them. Now the clamp makes that explicit and no longer depends on the slider's range. The main window passes the quad's channel values, which are probably bytes already, so that caller sees no difference except that its starting colour is now actually shown.

For junk left in a box, I attach a LostFocus handler to the three boxes in the constructor, in code, next to the existing t_GotFocus. It calls the same refresh method. Leaving a box that holds nothing, a stray minus sign or 007 rewrites it to the value really in use, such as 7. Refreshing all three boxes instead of only the sender is simpler and costs nothing, because the other two already agree with their fields.

The swatch handler needs no change. It only sets the sliders, and their ValueChanged calls now go through the shared helper. If a swatch matches the current colour, nothing fires, but then everything already agrees. The Return key path closes the dialog straight from the fields, which are always valid now, so the caller gets exactly what the preview shows.

Edge cases I check. Whitespace around a number parses and is left as typed. A very large number such as 99999 clamps to 255 and is rewritten. Rewriting Text inside TextChanged is safe in WPF because the nested event is stopped by the guard. Escape and Cancel still leave Retcode false, and closing is still never cancelled.

A test should pin down several things. Typing 300 and -1 into a channel box leaves the field, slider and box at 255 and 0. setColor(0, 0, 0) on a new dialog produces boxes reading 0 and a black preview. After an empty box loses focus it shows the current channel value. Slider values of 127.6 and 127.4 still give 128 and 127.

@@ -35,7 +35,11 @@
             sliderRed.Value     = 0;
             sliderGreen.Value   = 0;
             sliderBlue.Value    = 0;
+            tInputRed.LostFocus     += t_LostFocus;
+            tInputGreen.LostFocus   += t_LostFocus;
+            tInputBlue.LostFocus    += t_LostFocus;
             bStart              = false;
+            showChannels();
         }
 
         /// <summary>
@@ -63,14 +67,47 @@
         }
 
         /// <summary>
-        /// Only moves the sliders. Their ValueChanged handlers then update the channel fields, the
-        /// text boxes and the preview.
+        /// Clamps each value to 0..255, stores it in the channel fields and moves the sliders.
+        /// The text boxes and the preview are then refreshed explicitly, because a slider that
+        /// already has the value does not raise ValueChanged.
         /// </summary>
         public void setColor ( int red, int green, int blue )
         {
-            sliderRed.Value     = red;
-            sliderGreen.Value   = green;
-            sliderBlue.Value    = blue;
+            this.red            = clampChannel(red);
+            this.green          = clampChannel(green);
+            this.blue           = clampChannel(blue);
+            sliderRed.Value     = this.red;
+            sliderGreen.Value   = this.green;
+            sliderBlue.Value    = this.blue;
+            showChannels();
+        }
+
+        /// <summary>
+        /// Holds a channel value to 0..255, so 300 becomes 255 and -1 becomes 0.
+        /// </summary>
+        static byte clampChannel ( int value )
+        {
+            if ( value < 0 ) return 0;
+            if ( value > 255 ) return 255;
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Writes all three channel fields into their text boxes and redraws the preview, so the
+        /// boxes always show the colour that OK returns.
+        /// </summary>
+        void showChannels ()
+        {
+            bRedChange          = true;
+            tInputRed.Text      = this.red.ToString();
+            bRedChange          = false;
+            bGreenChange        = true;
+            tInputGreen.Text    = this.green.ToString();
+            bGreenChange        = false;
+            bBlueChange         = true;
+            tInputBlue.Text     = this.blue.ToString();
+            bBlueChange         = false;
+            drawColor();
         }
 
         void drawColor ()
@@ -79,89 +116,74 @@
             showColor.Background    = new SolidColorBrush(Color.FromArgb(255, this.red, this.green, this.blue));
         }
 
-        private void sliderRed_ValueChanged ( object sender, RoutedPropertyChangedEventArgs<double> e )
+        /// <summary>
+        /// Shared slider handling for all channels. bStart is checked before any argument is
+        /// used, because the controls may still be null while InitializeComponent runs.
+        /// </summary>
+        void sliderChanged ( Slider slider, TextBox input, ref byte channel, ref bool bChange )
         {
             if ( bStart ) return;
-            if ( bRedChange ) return;
+            if ( bChange ) return;
             // The slider value is a double and is rounded before the byte cast, so 127.6 becomes
             // 128.
-            this.red        = (byte)Math.Round(sliderRed.Value);
-            bRedChange      = true;
-            tInputRed.Text  = this.red.ToString();
-            bRedChange      = false;
+            channel         = clampChannel((int)Math.Round(slider.Value));
+            bChange         = true;
+            input.Text      = channel.ToString();
+            bChange         = false;
             drawColor();
         }
 
-        private void tInputRed_TextChanged ( object sender, TextChangedEventArgs e )
+        /// <summary>
+        /// Shared text handling for all channels.
+        /// </summary>
+        void textChanged ( TextBox input, Slider slider, ref byte channel, ref bool bChange )
         {
             if ( bStart ) return;
-            if ( bRedChange ) return;
-            String sR   = tInputRed.Text;
+            if ( bChange ) return;
             int helper;
             // Text that does not parse, including an empty box, leaves the channel unchanged.
-            bool bOk    = Int32.TryParse(sR, out helper);
-            if ( bOk ) {
-                // The unchecked cast keeps the low 8 bits, so 300 becomes 44 and -1 becomes 255.
-                this.red    = (byte)helper;
-                bRedChange  = true;
-                sliderRed.Value = helper;
-                bRedChange  = false;
-                drawColor();
-            }
+            if ( !Int32.TryParse(input.Text, out helper) ) return;
+            // Out-of-range numbers are clamped, so 300 becomes 255 and -1 becomes 0. The box is
+            // rewritten to the clamped value, so text, slider and preview show the same number.
+            channel         = clampChannel(helper);
+            bChange         = true;
+            slider.Value    = channel;
+            if ( helper != channel ) {
+                input.Text          = channel.ToString();
+                input.CaretIndex    = input.Text.Length;
+            }
+            bChange         = false;
+            drawColor();
+        }
+
+        private void sliderRed_ValueChanged ( object sender, RoutedPropertyChangedEventArgs<double> e )
+        {
+            sliderChanged(sliderRed, tInputRed, ref this.red, ref bRedChange);
+        }
+
+        private void tInputRed_TextChanged ( object sender, TextChangedEventArgs e )
+        {
+            textChanged(tInputRed, sliderRed, ref this.red, ref bRedChange);
         }
 
         private void sliderGreen_ValueChanged ( object sender, RoutedPropertyChangedEventArgs<double> e )
         {
-            if ( bStart ) return;
-            if (bGreenChange ) return;
-            this.green  = (byte)Math.Round(sliderGreen.Value);
-            bGreenChange      = true;
-            tInputGreen.Text  = this.green.ToString();
-            bGreenChange      = false;
-            drawColor ();
+            sliderChanged(sliderGreen, tInputGreen, ref this.green, ref bGreenChange);
         }
 
         private void tInputGreen_TextChanged ( object sender, TextChangedEventArgs e )
         {
-            if ( bStart ) return;
-            if ( bGreenChange ) return;
-            String sR   = tInputGreen.Text;
-            int helper;
-            bool bOk    = Int32.TryParse(sR, out helper);
-            if ( bOk ) {
-                this.green  = (byte)helper;
-                bGreenChange  = true;
-                sliderGreen.Value = helper;
-                bGreenChange  = false;
-                drawColor();
-            }
+            textChanged(tInputGreen, sliderGreen, ref this.green, ref bGreenChange);
         }
 
         private void sliderBlue_ValueChanged ( object sender, RoutedPropertyChangedEventArgs<double> e )
         {
-            if ( bStart ) return;
-            if ( bBlueChange ) return;
-            this.blue         = (byte)Math.Round(sliderBlue.Value);
-            bBlueChange       = true;
-            tInputBlue.Text   = this.blue.ToString();
-            bBlueChange       = false;
-            drawColor ();
+            sliderChanged(sliderBlue, tInputBlue, ref this.blue, ref bBlueChange);
         }
 
         private void tInputBlue_TextChanged ( object sender, TextChangedEventArgs e )
         {
-            if ( bStart ) return;
-            if ( bBlueChange ) return;
-            String sR   = tInputBlue.Text;
-            int helper;
-            bool bOk    = Int32.TryParse(sR, out helper);
-            if ( bOk ) {
-                this.blue   = (byte)helper;
-                bBlueChange  = true;
-                sliderBlue.Value = helper;
-                bBlueChange  = false;
-                drawColor();
-            }
+            textChanged(tInputBlue, sliderBlue, ref this.blue, ref bBlueChange);
         }
 
         /// <summary>
@@ -300,5 +322,14 @@
         {
             ((TextBox)sender).SelectAll();
         }
+
+        /// <summary>
+        /// Leaving a channel box rewrites the boxes from the channel fields, so an empty or
+        /// unparsable entry, or one such as "007", shows the value really in use.
+        /// </summary>
+        private void t_LostFocus ( object sender, RoutedEventArgs e )
+        {
+            showChannels();
+        }
    }
 }
